Upgrading a job saved before version 2004.3 makes sure it has a Time & Expenses payment method, but does nothing if the fixed price or unit price method is missing. The upgraded job then has no row for two of the three fixed names, although new and imported pay items rely on them. After such an upgrade, all three fixed payment methods should be present. Any that is missing is added and will be part of the job's payment methods from then on. Existing rows must keep their identity, and repeating the upgrade must not create duplicates.

The second step of UpgradeData runs when the stored version is older than 2004.3. It asks the table whether any row has PaymentMethod.TimeAndExpensesTypeName, and if none does it builds one with a fresh Guid and that name. That is all it guarantees. PaymentMethod.FixedFinalPayTypeName and PaymentMethod.UnitCostTypeName are never checked there, yet the comment at the top of the file gives the purpose of the upgrade as letting the three named getters find their rows.

The getters are plain lookups by name: GetUnitCostPaymentMethod passes PaymentMethod.UnitCostTypeName to GetPaymentMethod and returns whatever comes back. With no matching row I expect that to be null, though the lookup itself lives in the base class and I still have to check it. The callers leave no room for a null. PayItem and PayItemCandidate both read UID straight off the result of GetUnitCostPaymentMethod, and PayItemFactory assigns the result of GetFixedFinalPayPaymentMethod to a pay item.

So the cause is a step written for one type when the need covers three. The renames that the comment says run first don't close the gap. A rename can only carry over a row that exists under an older name; it can't produce a row where there is none.

Take data at version 2004.2 whose table holds a single row named PaymentMethod.UnitCostTypeName. Under the present lines the Select for the time and expenses name returns zero rows, one row is added, and the table ends with two. No row has PaymentMethod.FixedFinalPayTypeName, so the fixed price getter has nothing to find. With the new lines the loop visits the fixed price name, finds nothing and adds a row, does the same for time and expenses, then finds the unit price row and leaves it alone. The table ends with three rows, and the one that was there keeps its UID.

An empty table at the same version shows the gap at its widest. Today it comes out with one row, time and expenses, and both other getters are left without a match. Afterwards it comes out with three, in the order fixed price, time and expenses, unit price, which is the order Initialize uses for its name and display text pairs.

I considered having the getters create a missing row on demand. That would turn a read into a write: merely asking for the default payment method would change the job, and whether the row existed would depend on which screen or import ran first. The upgrade already owns the question of what older data must contain, and it works on the whole table at once, so the repair belongs there.

Copying the existing block twice with different names would also work, but it would repeat the same query and row construction three times. I prefer a loop over the fixed names with two small helpers, one that answers whether a name is present and one that adds a row. The names come from a private method placed right after Initialize, because whoever adds a payment type there is the person who has to think about this list too, and I extend the comment in Initialize to say so. I make it a method and not a static field so that nothing new is evaluated while the singleton itself is being constructed.

The presence check keeps the same Select filter, with the type name passed in. Select without a row state argument looks at current rows, so a deleted row does not count as present, and a name changed earlier in the same upgrade is seen under its new value. That second point matters for data old enough to go through the renames: the check has to come after them, or a row still under its former name would look like a missing one and a second row would appear beside it. The order is already right, and I say why in the comment.

Since each name is checked before anything is added, a table that already holds all three passes through this step unchanged. Running the step twice adds nothing the second time, because the rows from the first pass are found. If a table already holds two rows with the same name, the step leaves both. Removing one could strand pay items that probably refer to it by UID, and that is a separate question from missing rows.

The version gate stays at 2004.3. Data that has already moved past that threshold without one of these rows is not repaired by this, and I accept that limit: widening the gate would touch data this step has never touched, and I have no basis here for choosing a later number. For data within the gate, the visible effect is that a job may gain a fixed price or unit price method it did not have, so a list of its payment methods probably grows to match.

New rows are filled exactly as the time and expenses row is today, with UID and TypeName only. If the table had other required columns, the present code would already fail on them, so the two extra names bring no new risk there. The comments that speak only of a Time & Expenses row, at the top of the file and above the version check, stop being accurate, so they have to be reworded along with the code.

A test should pin down the table after the upgrade step at version 2004.2 for three starting points: empty, only the unit price row, and all three rows. The expected outcome is one row per fixed name each time, with the UIDs of existing rows unchanged. A second pass over each result should leave the row count at three. One more case, with a deleted fixed price row, should show that a live one is added. UpgradeData is protected, so the test needs a way in through the base class's upgrade path, which I still have to look at.

@@ -3,8 +3,8 @@
  * a PaymentMethod prototype under the table name and pairs each fixed type name with its display
  * text. Lookups by name go through GetCommand, keyed on the TypeName column, while new objects
  * come from CreateCommand, which builds a PaymentMethod carrying the requested name. UpgradeData
- * renames older stored names and adds a missing Time & Expenses row, so the three named getters
- * can find their rows.
+ * renames older stored names and then adds a row for each fixed type name that still has none,
+ * so the three named getters can find their rows.
  */
 using System;
 using System.Data;
@@ -24,7 +24,8 @@
         {
             mInstance.Init(new PaymentMethod(), "PaymentMethod");
             // Each stored name is immediately followed by its display text, so adding a type means
-            // adding two entries in that order: name, then UIContent string.
+            // adding two entries in that order: name, then UIContent string. A type that gets its
+            // own named getter also belongs in GetFixedTypeNames, so that older data receives it.
             mInstance.AddLocalizedColumnValues("TypeName", new string[] {PaymentMethod.FixedFinalPayTypeName, 
                                                                             UIContent.PaymentMethodTypeFixedFinalPrice,
                                                                             PaymentMethod.TimeAndExpensesTypeName,
@@ -34,6 +35,17 @@
         }
 
 
+        /// <summary>
+        /// The type names that the named getters look up. Every job needs a row for each of them,
+        /// so UpgradeData adds the ones that older data lacks, in this order.
+        /// </summary>
+        private static string[] GetFixedTypeNames()
+        {
+            return new string[] {PaymentMethod.FixedFinalPayTypeName,
+                                    PaymentMethod.TimeAndExpensesTypeName,
+                                    PaymentMethod.UnitCostTypeName};
+        }
+
         private PaymentMethodFactory()
         { }
 
@@ -68,6 +80,10 @@
         public PaymentMethod GetPaymentMethod(Job job, string paymentMethodName)
         { return (PaymentMethod)GetBusinessObject(job, new GetCommand(paymentMethodName)); }
 
+        /// <summary>
+        /// Like the two getters below, this looks up a fixed type name and creates nothing itself;
+        /// UpgradeData is what gives older data a row for each of these names.
+        /// </summary>
         public PaymentMethod GetUnitCostPaymentMethod(Job job)
         { return GetPaymentMethod(job, PaymentMethod.UnitCostTypeName); }
 
@@ -111,22 +127,40 @@
             }
 
             // Both checks can apply to one table: for data older than both thresholds the renames
-            // run first, then this step adds a Time & Expenses row only when none already has that
-            // name, so running the upgrade again does not duplicate it.
+            // run first, so a row that still had an older name is not taken for a missing one.
+            // This step then adds a row for each fixed type name only when none already has that
+            // name, so running the upgrade again does not duplicate any of them.
             if (Configuration.BidBuildVersion.IsVersionOlder(originalVersionNumber, "2004.3"))
             {
-                if (table.Select(String.Format("TypeName = '{0}'", PaymentMethod.TimeAndExpensesTypeName)).Length == 0) 
+                foreach (string typeName in GetFixedTypeNames())
                 {
-                    DataRow row = table.NewRow();
-                    
-                    // Only UID and TypeName are filled in; a fresh Guid gives the added row its
-                    // own identity, distinct from existing rows.
-                    row["UID"] = Guid.NewGuid();
-                    row["TypeName"] = PaymentMethod.TimeAndExpensesTypeName;
-
-                    table.Rows.Add(row);
+                    if (!HasPaymentMethodRow(table, typeName))
+                        AddPaymentMethodRow(table, typeName);
                 }
             }
+        }
+        #endregion
+
+        #region Upgrade Services
+        /// <summary>
+        /// Select looks at current rows only, so a deleted row does not count as present and a
+        /// renamed row is found under its new name.
+        /// </summary>
+        private static bool HasPaymentMethodRow(DataTable table, string typeName)
+        { return table.Select(String.Format("TypeName = '{0}'", typeName)).Length > 0; }
+
+        /// <summary>
+        /// Only UID and TypeName are filled in; a fresh Guid gives the added row its own identity,
+        /// distinct from existing rows.
+        /// </summary>
+        private static void AddPaymentMethodRow(DataTable table, string typeName)
+        {
+            DataRow row = table.NewRow();
+
+            row["UID"] = Guid.NewGuid();
+            row["TypeName"] = typeName;
+
+            table.Rows.Add(row);
         }
         #endregion
 
